The ranking screen receives the local and global ranking lists, but nothing tells it where the current player stands in them. Every caller that wants to highlight the player, or show "you are #N", has to scan both lists itself and match rows against the stored user index. I want ranking requests to be able to report the player's own rank in each list as well, with a clear value when the player is not among the returned rows. Existing callers of the current three-list callback must keep working exactly as they do now.

Today GetRankData hands its callback a success flag and two lists of Rank, local and global. Answers come either from the cached lists or from a fresh GET whose "local" and "global" arrays go through ParseRankData. Each Rank carries rank, name, score, idx, tank and nation. The idx field is the server-side user index, the same kind of number that SetUserInfo stores into CommonData.UserIdx. So the information needed to find the player is already in every row. The service just never uses it.

The cost falls on whoever shows the ranking. IntroManager currently passes its own callback straight into GetRankData. Any screen that wants to mark the player's row has to know that idx corresponds to CommonData.UserIdx and loop over both lists. That knowledge belongs to the service that speaks the ranking protocol and already reads and writes CommonData, not to every UI that shows a list.

I considered changing the existing callback signature to carry the extra values. That would break the current caller, which passes a three-argument callback, so I am adding an overload instead. It takes an Action with five parameters: the same flag and two lists, plus the player's local rank and global rank as ints. The three-argument form stays exactly as it is, caching and retry-on-failure included.

The new overload simply calls the existing one with a wrapper lambda, so it gets the same cache behaviour for free. The lambda declares its parameter types explicitly, which makes overload resolution pick the three-argument form unambiguously. A method group or typed delegate passed by an existing caller still resolves to the three-argument form, because it cannot convert to a five-parameter Action.

I am reporting the rank as an int rather than returning the matching Rank row. Rank is built with new Rank() followed by field assignments, and I am not certain whether it is a class or a struct. An int avoids relying on null for "not found". I use 0 as the "absent" value because ParseRankData numbers rows as i+1, so no real rank can ever be 0. On failure the wrapper reports false, null, null, 0, 0, which mirrors the existing false, null, null.

The lookup is a private helper, FindUserRank. It walks the list and returns the rank field of the first row whose idx equals CommonData.UserIdx, or 0 if none does. It takes the rank field rather than the list position. That matters because ParseRankData skips rows that fail to parse but still gives the next row its position-based number. If I counted list positions, a skipped row would shift the player's rank by one and disagree with the number shown beside their row.

Here is an example. Say the "local" array has three rows: idx 12, then idx 7 with a nation string that is not a Nations name, then idx 30, and CommonData.UserIdx is 30. ParseRankData produces two entries with ranks 1 and 3. Today the caller gets those two lists and nothing more. With the overload the local rank comes out as 3, not 2, because it is read from the entry. If the "global" array does not contain idx 30 at all, the global rank is 0. A single list holding the player's row twice yields the first, higher-placed rank.

There are some edge cases to note. Before any add or login has filled CommonData, UserIdx probably still holds its default, most likely 0. A lookup would then match only a row with idx 0, which the server presumably never sends. If the player's own row fails to parse, for example because of a bad nation string, the player is reported as absent. That is honest, since the row is not in the list either. Both lists are always assigned together on success, so the cached path never has one null and one filled. The helper still returns 0 for a null list rather than throwing.

Two comments need updating. The class header describes GetRankData as only fetching and caching two lists, so it should mention that an overload also reports the player's rank. The comment in ParseRankData explaining position-based numbering should say that the player's reported rank uses the same number, gaps included. Nothing sent to or read from the server changes: the same query string, the same fields and the same parsing.

A test should pin down several cases. The player found in the local list with a skipped row before it should report the rank field, 3 in the example, not the index. A player missing from a list should report 0. A failed request should report false with nulls and zeros. A second call served from the cache should report the same ranks as the first.

@@ -3,7 +3,8 @@
  * through WWWController, reading from and writing into the static CommonData store. Registration
  * (AddUserData) and social login (LoginSns) apply the server's reply to CommonData through
  * SetUserInfo. SetUserData uploads the full local state assembled by AccumulteUserData.
- * GetRankData fetches two ranking lists once and caches them on this instance. Every public method
+ * GetRankData fetches two ranking lists once and caches them on this instance; an overload also
+ * reports the current user's rank in each list. Every public method
  * reports its outcome asynchronously through a callback rather than a return value.
  */
 using UnityEngine;
@@ -190,6 +191,23 @@
         return sendMsg;
     }
 
+    /// <summary>
+    /// Same as the three-argument form, and also passes the current user's rank in the local and
+    /// global lists, or 0 for a list in which the user does not appear.
+    /// </summary>
+    public void GetRankData(Action<bool, List<Rank>, List<Rank>, int, int> callBack)
+    {
+        GetRankData((bool isSuccess, List<Rank> localRanks, List<Rank> globalRanks) =>
+                    {
+                        if(!isSuccess)
+                        {
+                            callBack(false, null, null, 0, 0);
+                            return;
+                        }
+                        callBack(true, localRanks, globalRanks, FindUserRank(localRanks), FindUserRank(globalRanks));
+                    });
+    }
+
     public void GetRankData(Action<bool, List<Rank>, List<Rank>> callBack)
     {
         // After the first successful fetch the cached lists are returned for the lifetime of this
@@ -228,7 +246,8 @@
         List<Rank> rankList = new List<Rank>();
 
         // Rank comes from row position, so a row that fails to parse is skipped but still uses its
-        // number: with three rows and the second bad, the result holds ranks 1 and 3.
+        // number: with three rows and the second bad, the result holds ranks 1 and 3. The user's
+        // own rank reported by the five-argument GetRankData is this same number.
         for(int i = 0, end = rows.Count ; i < end ; i++)
         {
             try {
@@ -251,4 +270,23 @@
         }
         return rankList;
     }
+
+    // Returns the rank number of the first row whose idx matches the current user, or 0 when
+    // there is no such row. The rank field is used rather than the list position, so skipped
+    // rows do not shift the result.
+    private int FindUserRank(List<Rank> rankList)
+    {
+        if(rankList == null)
+        {
+            return 0;
+        }
+        for(int i = 0, end = rankList.Count ; i < end ; i++)
+        {
+            if(rankList[i].idx == CommonData.UserIdx)
+            {
+                return rankList[i].rank;
+            }
+        }
+        return 0;
+    }
 }
